Loading a document row into an existing ListGWSDocumentsTable can fail partway, whether it comes from a binary stream or from a database row. A truncated stream, a missing column or a value that will not convert leaves the object with the new Id and some new fields next to file data from the previous row. Since Id alone decides equality, the object then passes for a different document. A failed load should leave this class's own fields as they were. Successful loads, the exceptions raised and the stream layout must stay unchanged.

Both loading paths share one weakness. Read(BinaryReader) assigns each property as soon as its bytes are consumed, and Reader(DbDataReader) assigns each property as soon as its column is converted. Nothing separates obtaining a value from storing it. If the fourth value cannot be obtained, the first three are already on the object and the remaining ones still belong to whatever was there before.

That matters more here than in a plain bag of values, because Id is the first field replaced and Id is the identity. The class summary says equality is by Id alone. After a failed load the object claims to be the new document while it still carries the old FileName or UrlOos. A caller that catches the exception and keeps the object has no way to notice, since each field looks reasonable when viewed by itself.

The mixture can also travel. The Import extension copies source.Id into AttachedDocument_Id, source.ListGWSId into Owner_Id and source.FileName into DocumentName. Given a half-loaded row, it would build an attachment with one document's key and another document's name. I don't know that any caller reuses an instance after a failure, and that still has to be checked, but both methods are public and can be called on a populated object.

Take the database path first. Suppose the object holds Id 7, ListGWSId 3, ServerFileName "old.pdf" and FileName "Old contract", and the current row has Id 12, ListGWSId 4, ServerFileName "a.pdf" and the text "n/a" in TS. Convert.ToDateTime throws a FormatException. Under the present code the object ends up with Id 12, ListGWSId 4 and "a.pdf", but keeps its former TS and "Old contract". With the new code the same FormatException comes out and the object still holds 7, 3, "old.pdf" and "Old contract".

The stream path behaves alike. Starting from the same object, let the part of the stream after the base fields contain only the two integers 12 and 4 before it ends. The next ReadBoolean throws an EndOfStreamException. Today Id and ListGWSId have become 12 and 4 by then, while ServerFileName is still "old.pdf". Afterwards the two integers sit only in locals when the exception is raised, so the properties remain 7 and 3.

The cure is to split each method into two phases. The first obtains all eight values into locals, in the order they are obtained now, and everything that depends on the input happens there: end of stream, a missing column, a failed conversion, or a tick count that DateTime rejects. The second phase only copies locals into properties, and I expect nothing in it to throw. I keep the existing expressions for each value, so null handling and conversion rules cannot drift.

One alternative is to remember the old values and put them back in a catch block. That needs the same number of locals plus a rethrow, and it lets the object pass through the mixed state before being repaired. Another is to fill a second instance and copy it over, but that brings in the base class's state and its copying rules, which I would have to verify. Plain locals depend on neither.

I also considered one private method taking all eight values, shared by both loads. Five of the arguments would be strings in a row, and swapping Description with DocRegNumber at a call would compile without complaint. Writing the assignments out in each method costs a few more lines, but every local sits opposite the property with the same name, and a mistake is easy to see.

The guarantee has a limit on the stream side. base.Read(reader) has to run first, because the base fields come first in the stream, and whatever it stores is stored before this class reads anything. It probably assigns its own fields directly, so a later failure would leave those replaced. Undoing that belongs in the base class, if anywhere. I state the limit in the method's summary so nobody reads the promise as covering the whole object.

The stream position is another thing that does not go back. Bytes consumed before the failure stay consumed, exactly as now. Rewinding would need a seekable stream, which a network stream is not, and it would change what a caller finds after an exception. So I leave the position alone and say so on Read(Stream), since someone who sees untouched fields might otherwise assume the call can simply be repeated.

Order around the ends of the methods also has to hold. OnRead currently runs after FileName has been assigned, so it must still run after the second phase and not between the two, or any code put in the hook would find old values. The same goes for ApplyChanges in the database path: it follows the last assignment today and is skipped when a column fails, and both remain true. I add a short summary to OnRead that records when it is called.

Successful loads must give what they give now. A database row with NULL in Description still produces string.Empty, a NULL TS still produces null, and a NULL Id still produces 0. In the stream, a true flag still consumes the placeholder and yields null, while false followed by "a.pdf" still yields "a.pdf". The values are read in the same sequence with the same calls, so existing streams stay readable and nothing about writing is involved.

Tests should start from a populated object and make each load fail late. For the stream, I would cut a valid one short after the two integers and again inside the last string, then check that the eight properties keep their earlier values and that EndOfStreamException still escapes. For the database, a DataTable's reader without the FileName column does the same job, because FileName is looked up last and every other value has been converted by then.

The success side needs a test as well, since the danger in this kind of rewrite is a local copied to the wrong property. Loading a row in which all five strings differ, and comparing each property separately, would catch that for both methods. It should also include a null TS and a null string in the stream, to confirm that the placeholders are still consumed and the fields after them line up. Comparing two objects with Equals would prove nothing here, because it looks only at Id.

@@ -3,7 +3,9 @@
  * data contract keyed by the property names. Write and Read must stay mirror images: base fields
  * first, then this class's fields in one fixed order, then the OnWrite or OnRead hook. Each string
  * and the nullable TS go out as a null flag plus a value, so null survives a stream round trip,
- * while loading from the database turns NULL strings into empty strings.
+ * while loading from the database turns NULL strings into empty strings. Both ways of loading
+ * first obtain every value of this class and only then assign the properties, so a load that
+ * fails partway does not mix two rows.
  */
 using System;
 using System.Data.Common;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Equality is by Id alone, so two instances with the same Id but different file data compare
-    /// equal.
+    /// equal. For the same reason a failed load must never leave a new Id next to the file data of
+    /// the previous row.
     /// </summary>
     [DataContract]
     public class ListGWSDocumentsTable : BaseDataClass, IEquatable<ListGWSDocumentsTable>
@@ -147,45 +150,78 @@
             OnWrite(writer);
         }
 
+        /// <summary>
+        /// Gives the same guarantee on failure as the BinaryReader overload. The stream itself is
+        /// not rewound: bytes consumed before the failure stay consumed.
+        /// </summary>
         public override void Read(Stream stream)
         {
             BinaryReader reader = new BinaryReader(stream);
             Read(reader);
         }
 
+        /// <summary>
+        /// If the stream ends early or holds an invalid value, the exception is passed on and the
+        /// fields declared in this class keep their previous values. The base fields come first in
+        /// the stream and are read by the base class, so they are not covered by this.
+        /// </summary>
         public override void Read(BinaryReader reader)
         {
             base.Read(reader);
-            Id = reader.ReadInt32();
-            ListGWSId = reader.ReadInt32();
+
+            // Everything that can fail on bad input happens here, before any property changes.
+            int id = reader.ReadInt32();
+            int listGWSId = reader.ReadInt32();
             // When the null flag is true, the placeholder string is still read and thrown away,
-            // and the property becomes null; when it is false, the next string is the value.
-            // Example: the bytes for false followed by "a.pdf" give ServerFileName = "a.pdf".
-            ServerFileName = (reader.ReadBoolean() ? (reader.ReadString() == null ? null : (string)null) : reader.ReadString());
+            // and the value becomes null; when it is false, the next string is the value.
+            // Example: the bytes for false followed by "a.pdf" give serverFileName = "a.pdf".
+            string serverFileName = (reader.ReadBoolean() ? (reader.ReadString() == null ? null : (string)null) : reader.ReadString());
             // Same pattern for TS: a true flag consumes the 8-byte placeholder and yields null;
             // otherwise the ticks are turned back into a DateTime whose Kind is Unspecified.
-            TS = (reader.ReadBoolean() ? (reader.ReadInt64() == default(DateTime).Ticks ? null : (DateTime?)null) : new DateTime?(new DateTime(reader.ReadInt64())));
-            UrlOos = (reader.ReadBoolean() ? (reader.ReadString() == null ? null : (string)null) : reader.ReadString());
-            Description = (reader.ReadBoolean() ? (reader.ReadString() == null ? null : (string)null) : reader.ReadString());
-            DocRegNumber = (reader.ReadBoolean() ? (reader.ReadString() == null ? null : (string)null) : reader.ReadString());
-            FileName = (reader.ReadBoolean() ? (reader.ReadString() == null ? null : (string)null) : reader.ReadString());
+            DateTime? ts = (reader.ReadBoolean() ? (reader.ReadInt64() == default(DateTime).Ticks ? null : (DateTime?)null) : new DateTime?(new DateTime(reader.ReadInt64())));
+            string urlOos = (reader.ReadBoolean() ? (reader.ReadString() == null ? null : (string)null) : reader.ReadString());
+            string description = (reader.ReadBoolean() ? (reader.ReadString() == null ? null : (string)null) : reader.ReadString());
+            string docRegNumber = (reader.ReadBoolean() ? (reader.ReadString() == null ? null : (string)null) : reader.ReadString());
+            string fileName = (reader.ReadBoolean() ? (reader.ReadString() == null ? null : (string)null) : reader.ReadString());
+
+            // The whole row has been read, so the properties can be replaced together.
+            Id = id;
+            ListGWSId = listGWSId;
+            ServerFileName = serverFileName;
+            TS = ts;
+            UrlOos = urlOos;
+            Description = description;
+            DocRegNumber = docRegNumber;
+            FileName = fileName;
             OnRead(reader);
         }
 
         /// <summary>
         /// NULL ints load as 0 and a NULL TS loads as null, but NULL strings load as string.Empty
-        /// rather than null.
+        /// rather than null. If a column is missing or its value cannot be converted, the exception
+        /// is passed on, the fields keep their previous values and ApplyChanges is not called.
         /// </summary>
         public void Reader(DbDataReader reader)
         {
-            Id = (Convert.IsDBNull(reader["Id"]) ? default(Int32) : Convert.ToInt32(reader["Id"]));
-            ListGWSId = (Convert.IsDBNull(reader["ListGWSId"]) ? default(Int32) : Convert.ToInt32(reader["ListGWSId"]));
-            ServerFileName = (Convert.IsDBNull(reader["ServerFileName"]) ? string.Empty : Convert.ToString(reader["ServerFileName"]));
-            TS = (Convert.IsDBNull(reader["TS"]) ? new DateTime?() : Convert.ToDateTime(reader["TS"]));
-            UrlOos = (Convert.IsDBNull(reader["UrlOos"]) ? string.Empty : Convert.ToString(reader["UrlOos"]));
-            Description = (Convert.IsDBNull(reader["Description"]) ? string.Empty : Convert.ToString(reader["Description"]));
-            DocRegNumber = (Convert.IsDBNull(reader["DocRegNumber"]) ? string.Empty : Convert.ToString(reader["DocRegNumber"]));
-            FileName = (Convert.IsDBNull(reader["FileName"]) ? string.Empty : Convert.ToString(reader["FileName"]));
+            // Look up and convert every column before any property changes.
+            int id = (Convert.IsDBNull(reader["Id"]) ? default(Int32) : Convert.ToInt32(reader["Id"]));
+            int listGWSId = (Convert.IsDBNull(reader["ListGWSId"]) ? default(Int32) : Convert.ToInt32(reader["ListGWSId"]));
+            string serverFileName = (Convert.IsDBNull(reader["ServerFileName"]) ? string.Empty : Convert.ToString(reader["ServerFileName"]));
+            DateTime? ts = (Convert.IsDBNull(reader["TS"]) ? new DateTime?() : Convert.ToDateTime(reader["TS"]));
+            string urlOos = (Convert.IsDBNull(reader["UrlOos"]) ? string.Empty : Convert.ToString(reader["UrlOos"]));
+            string description = (Convert.IsDBNull(reader["Description"]) ? string.Empty : Convert.ToString(reader["Description"]));
+            string docRegNumber = (Convert.IsDBNull(reader["DocRegNumber"]) ? string.Empty : Convert.ToString(reader["DocRegNumber"]));
+            string fileName = (Convert.IsDBNull(reader["FileName"]) ? string.Empty : Convert.ToString(reader["FileName"]));
+
+            // The whole row has been converted, so the properties can be replaced together.
+            Id = id;
+            ListGWSId = listGWSId;
+            ServerFileName = serverFileName;
+            TS = ts;
+            UrlOos = urlOos;
+            Description = description;
+            DocRegNumber = docRegNumber;
+            FileName = fileName;
             ApplyChanges();
         }
 
@@ -208,6 +244,10 @@
         /// </summary>
         public void OnWrite(BinaryWriter writer) { }
 
+        /// <summary>
+        /// Hook called at the end of Read, once all properties hold the new row; it is not reached
+        /// when reading the fields fails.
+        /// </summary>
         public void OnRead(BinaryReader reader) { }
 
         #endregion
